Working out what the Live control should read builds a new state object on every call, even when the wording is entirely fixed, such as "Start Live" or "Stopping…". During a setup download it also formats the percentage text again on each progress report, although the whole-number percentage often has not moved. This runs whenever the control refreshes, so the garbage is needless. Repeated refreshes in these states should stop allocating once a given state has been shown. Titles, help, enabled flags and actions must stay exactly as they are; callers may now receive the same object more than once.

Resolve turns the session, setup and sign-in state into a LiveToggleState. In the branches I am looking at, each return constructs a new record. For Preparing, Listening, Stopping, "Set up Live" and the final "Start Live", every argument is a literal, a constant or a choice between two fixed values, so the same inputs produce an equal object each time and the previous one becomes garbage.

The popover view model assigns the result of Resolve to a property through SetProperty, so this runs as part of a view refresh. I have not checked how often that refresh fires, but progress reporting during a download is probably its busiest source. No single call is expensive. The cost is repetition: a stream of short-lived objects that say what the last one said.

The download branch does the most work. It floors the clamped fraction to a whole percent, formats "Downloading… {percent}%" and wraps that in a record. Progress usually arrives in finer steps than one percent, so many consecutive calls land on the same integer. Take a fraction of 0.426 followed by 0.429. Both give 42 and both read "Downloading… 42%", yet today they cost two formatted strings and two records. With the new lines the first call builds the state for 42 and the second returns that same object.

Sharing is safe because of the type itself. LiveToggleState is a positional sealed record, so its properties are init-only and nothing can alter an instance after construction. A with expression makes a copy instead of touching the original. Two callers holding the same "Start Live" object cannot affect each other, and that is the property I need before handing one instance out repeatedly.

For the fixed wordings I use private static readonly fields, one per distinct outcome. There are seven: preparing, listening, listening after a call trigger, stopping, needing setup, ready, and signed out. Each field carries exactly the arguments its branch passes now. Static fields take no part in a record's generated equality or printing, so value comparison and ToString output are unaffected by their being there.

Listening needs two fields because callTriggered selects between "Listening (auto) — End Live" and "Listening — End Live". Nothing else differs between them: both are enabled, show the live dot and route to Toggle. The final branch is similar but has more moving parts. Signed in means enabled, no help and Toggle; signed out means disabled, SignInHelp and None. Those three values all follow from the one flag, so two complete states cover every combination that can occur, and the separate help local has no further purpose.

The percentage cannot be a single field, but its range is small. Clamping to 0 through 1, multiplying by 100 and flooring gives an integer from 0 to 100 for any ordinary fraction, so an array of 101 slots covers it. A fraction of 1.7 clamps to 1 and uses index 100, which is the last slot. A size of 100 would be the easy mistake here, and it would miss precisely the value at the end of every successful download.

I fill that array on demand instead of building all 101 entries at type initialisation. Someone whose setup finished long ago may never see a download, and there is no reason for them to pay for a hundred strings when the class is first touched. The array itself is a single modest allocation, and a slot is populated only when its percentage is actually shown.

One input escapes the range. Math.Clamp returns NaN for NaN, since neither comparison holds, and casting NaN to int gives a result that depends on the runtime and may be far outside 0 to 100. Today that merely prints an odd number. Indexing an array with it would throw, which would turn a cosmetic glitch into a failure during refresh. So the lookup checks the bounds and builds a one-off state for anything outside, keeping the present result for that case.

Threading deserves a thought, because the array is mutable static data where there was none. If two threads ask for the same percentage at the same moment, both may build it and one assignment wins. Reference writes are atomic and both objects hold equal values, so either answer is right. A lock or a Lazy per slot would cost more than the rare duplicate it prevents.

I considered remembering only the last result together with its arguments. That would cover more branches with one slot, but it needs a comparison of every input, including types whose equality I would have to check, and it would turn a static function into one with a moving memory shared by all callers. Fixed fields plus a table indexed by percentage are easier to reason about, because an entry never changes once it is set.

I am deliberately limiting this to states whose text is settled by this type's own constants and literals. A state whose help comes from a lookup elsewhere should go on being built per call, since freezing that text at type initialisation would rest on an assumption about the lookup that I have not verified. Those situations are probably also the rarer ones, so little is lost by leaving them alone.

The one thing a caller could observe is identity: two calls may now return the same reference. The view model keeps the value in a property, and SetProperty probably compares old and new before raising a notification. Record equality gives the same verdict there as before, and likely reaches it sooner when both sides are one object. I record the sharing in the documentation of Resolve so that nobody relies on getting a distinct instance.

Tests should pin the values first: title, trailing text, enabled flag, dot, help and action for each fixed state, with both values of callTriggered and of isSignedIn. For downloads I would check 0, 0.426, 1 and 1.7, expecting 0, 42, 100 and 100 percent, and pass NaN to confirm that nothing throws. Finally, a same-reference assertion on 0.426 and 0.429, and on two calls for a ready, signed-in user, guards the actual purpose of the work.

@@ -23,6 +23,39 @@
     public const string SetUpHelp = "Live needs a one-time download. Opens the Analysis tab";
     public const string MaintenanceTitle = "Live paused: maintenance";
 
+    // States with entirely fixed content. Resolve runs on every refresh of the control, so these are
+    // built once and handed out again; the record is immutable, which makes sharing them safe.
+    private static readonly LiveToggleState PreparingState = new(
+        "Starting…", Trailing: "Cancel", IsEnabled: true, ShowsLiveDot: false,
+        Help: null, Action: LiveToggleAction.Toggle);
+
+    private static readonly LiveToggleState ListeningState = new(
+        "Listening — End Live", Trailing: null, IsEnabled: true, ShowsLiveDot: true,
+        Help: null, Action: LiveToggleAction.Toggle);
+
+    private static readonly LiveToggleState ListeningAutoState = new(
+        "Listening (auto) — End Live", Trailing: null, IsEnabled: true, ShowsLiveDot: true,
+        Help: null, Action: LiveToggleAction.Toggle);
+
+    private static readonly LiveToggleState StoppingState = new(
+        "Stopping…", Trailing: null, IsEnabled: false, ShowsLiveDot: false,
+        Help: null, Action: LiveToggleAction.None);
+
+    private static readonly LiveToggleState SetUpState = new(
+        SetUpTitle, Trailing: null, IsEnabled: true, ShowsLiveDot: false,
+        Help: SetUpHelp, Action: LiveToggleAction.FixIt);
+
+    private static readonly LiveToggleState ReadyState = new(
+        "Start Live", Trailing: null, IsEnabled: true, ShowsLiveDot: false,
+        Help: null, Action: LiveToggleAction.Toggle);
+
+    private static readonly LiveToggleState SignedOutState = new(
+        "Start Live", Trailing: null, IsEnabled: false, ShowsLiveDot: false,
+        Help: SignInHelp, Action: LiveToggleAction.None);
+
+    // One slot per whole percentage, 0 to 100 inclusive, filled the first time each is shown.
+    private static readonly LiveToggleState?[] DownloadingStates = new LiveToggleState?[101];
+
     /// <summary>
     /// Short calm title for a failed Live session, shared by the in-window Live tab and the tray pill to
     /// keep the messaging in one place.
@@ -36,6 +69,26 @@
         _ => "Fix Live",
     };
 
+    /// <summary>
+    /// The state for a setup download at <paramref name="percent"/>. Progress is reported more finely
+    /// than the whole percentage moves, so each one is built once and reused.
+    /// </summary>
+    private static LiveToggleState DownloadingState(int percent)
+    {
+        // A NaN fraction survives the clamp and can cast to any value, so it must not index the table.
+        if (percent < 0 || percent >= DownloadingStates.Length)
+        {
+            return NewDownloadingState(percent);
+        }
+
+        // Unlocked: threads racing on a slot only build equal states, and either may win.
+        return DownloadingStates[percent] ??= NewDownloadingState(percent);
+    }
+
+    private static LiveToggleState NewDownloadingState(int percent) => new(
+        $"Downloading… {percent}%", Trailing: null, IsEnabled: true, ShowsLiveDot: false,
+        Help: SetUpHelp, Action: LiveToggleAction.FixIt);
+
     /// <returns>
     /// Stopping: disabled, no control for that purpose. Preparing: "Cancel", on, keeps its place (the
     /// grey between pressing and listening is nothing interactive, not a confirmation). Listening:
@@ -44,6 +97,10 @@
     /// signed out: "Start Live" disabled, help "Sign in to use Live". Ready + signed in: "Start Live",
     /// no help.
     /// </returns>
+    /// <remarks>
+    /// Repeated calls may return the same instance: states with fixed content and each download
+    /// percentage are shared. Compare results by value, not by reference.
+    /// </remarks>
     public static LiveToggleState Resolve(
         LiveState live,
         bool isSignedIn,
@@ -59,17 +116,13 @@
         {
             case LiveStateKind.Preparing:
                 // Enabled with Toggle so that a second press during preparation cancels the start.
-                return new LiveToggleState("Starting…", Trailing: "Cancel", IsEnabled: true,
-                    ShowsLiveDot: false, Help: null, Action: LiveToggleAction.Toggle);
+                return PreparingState;
 
             case LiveStateKind.Listening:
-                return new LiveToggleState(
-                    callTriggered ? "Listening (auto) — End Live" : "Listening — End Live",
-                    Trailing: null, IsEnabled: true, ShowsLiveDot: true, Help: null, Action: LiveToggleAction.Toggle);
+                return callTriggered ? ListeningAutoState : ListeningState;
 
             case LiveStateKind.Stopping:
-                return new LiveToggleState("Stopping…", Trailing: null, IsEnabled: false,
-                    ShowsLiveDot: false, Help: null, Action: LiveToggleAction.None);
+                return StoppingState;
         }
 
         // Must come before the IsReady check; otherwise a download in progress would show only
@@ -78,18 +131,14 @@
         {
             // Clamp: an out-of-range fraction would otherwise render a nonsense percentage.
             var percent = (int)Math.Floor(Math.Clamp(setup.Fraction, 0d, 1d) * 100);
-            return new LiveToggleState(
-                $"Downloading… {percent}%", Trailing: null, IsEnabled: true, ShowsLiveDot: false,
-                Help: SetUpHelp, Action: LiveToggleAction.FixIt);
+            return DownloadingState(percent);
         }
 
         // Checked before sign-in, so a signed-out user without setup still gets an enabled "Set up
         // Live".
         if (!setup.IsReady)
         {
-            return new LiveToggleState(
-                SetUpTitle, Trailing: null, IsEnabled: true, ShowsLiveDot: false,
-                Help: SetUpHelp, Action: LiveToggleAction.FixIt);
+            return SetUpState;
         }
 
         // Infrastructure-outage state: refuse to start Live rather than burn time and retries against
@@ -129,9 +178,6 @@
 
         // Signed out gives a disabled control with Action None, so the help text is the only
         // prompt.
-        var help = isSignedIn ? null : SignInHelp;
-        return new LiveToggleState(
-            "Start Live", Trailing: null, IsEnabled: isSignedIn, ShowsLiveDot: false,
-            Help: help, Action: isSignedIn ? LiveToggleAction.Toggle : LiveToggleAction.None);
+        return isSignedIn ? ReadyState : SignedOutState;
     }
 }
